Purchase-order rows ignore Rate1, Rate2 and the transfer rate when their tax is worked out, so a tax rule based on one of those rates gives a wrong amount and total. Row tax should use them. Blank rates should count as 0, and a product's blank Rate1 or Rate2 should show as 0 in the grid.

The row calculation declares Rt1, Rt2 and TrnRt as 0, next to PRate, MRP and the other rates, but nothing fills those three from the grid. The grid does have the values: ColumnRate1 and ColumnRate2 are copied from the product, and ColumnTrRate holds the transfer rate. A tax rule that takes one of them as its base therefore probably sees 0, whatever the row contains.

I read the three cells into the locals that already exist for them, so the tax calculation and its signature need no change. A null check like the one on ColumnPRate would not be enough here. The product defaults are copied with ToString(), so a product without a Rate1 leaves an empty string in the cell, and Convert.ToDecimal throws a FormatException on that. Convert.ToString returns an empty string for null, DBNull and blank text alike, so a single comparison covers all three and leaves the local at 0.

I also make the product copy write 0 when Rate1 or Rate2 is blank, which keeps those cells numeric for any other code that converts them. The tolerant read is still needed, because rows are probably filled from other places too, such as pending orders. Text that is neither blank nor a number still throws, as it does for the other rates.

With "50" in ColumnRate1, Rt1 is 0 today and becomes 50. For a quantity of 4 and a 5% rule on Rate1, the tax should go from 0 to 10. With a blank product Rate1, the cell holds an empty string today and will hold 0, and Rt1 stays 0. A test should pin down both cases, repeat them for Rate2 and the transfer rate, and include a null cell. One point still has to be checked: another caller passes its transfer rate ahead of its two other rates, so the meaning of those three positions should be confirmed against the tax rules.

@@ -139,8 +139,16 @@
                                 DGV_PurOrd.CurrentRow.Cells["ColTrnRt"].Value = drA[0]["TrnRt"].ToString();
                                 DGV_PurOrd.CurrentRow.Cells["ColRt1Rt"].Value = drA[0]["Rt1Rt"].ToString();
                                 DGV_PurOrd.CurrentRow.Cells["ColRt2Rt"].Value = drA[0]["Rt2Rt"].ToString();
-                                DGV_PurOrd.CurrentRow.Cells["ColumnRate1"].Value = drA[0]["Rate1"].ToString();
-                                DGV_PurOrd.CurrentRow.Cells["ColumnRate2"].Value = drA[0]["Rate2"].ToString();
+                                // Rate1 and Rate2 can be a tax base, so an empty one becomes 0
+                                // like the other rates.
+                                if (drA[0]["Rate1"].ToString() == "")
+                                    DGV_PurOrd.CurrentRow.Cells["ColumnRate1"].Value = 0;
+                                else
+                                    DGV_PurOrd.CurrentRow.Cells["ColumnRate1"].Value = drA[0]["Rate1"].ToString();
+                                if (drA[0]["Rate2"].ToString() == "")
+                                    DGV_PurOrd.CurrentRow.Cells["ColumnRate2"].Value = 0;
+                                else
+                                    DGV_PurOrd.CurrentRow.Cells["ColumnRate2"].Value = drA[0]["Rate2"].ToString();
                             }
                         }
                     }
@@ -228,6 +236,15 @@
             saltype = cmbSaletype.SelectedIndex + 1;
 
             decimal PRate = 0, MRP = 0, SRate = 0, StkRt = 0, Rt1 = 0, Rt2 = 0, TrnRt = 0, Qnty = 0, Free = 0, TotQty = 0;
+            // Rate1, Rate2 and the transfer rate are the bases for tax rules whose txonrt is 5, 6
+            // or 7. Their cells can be null or hold empty text, and both count as 0.
+            if (Convert.ToString(DGV_PurOrd.Rows[indx].Cells["ColumnRate1"].Value) != "")
+                Rt1 = Convert.ToDecimal(DGV_PurOrd.Rows[indx].Cells["ColumnRate1"].Value);
+            if (Convert.ToString(DGV_PurOrd.Rows[indx].Cells["ColumnRate2"].Value) != "")
+                Rt2 = Convert.ToDecimal(DGV_PurOrd.Rows[indx].Cells["ColumnRate2"].Value);
+            if (Convert.ToString(DGV_PurOrd.Rows[indx].Cells["ColumnTrRate"].Value) != "")
+                TrnRt = Convert.ToDecimal(DGV_PurOrd.Rows[indx].Cells["ColumnTrRate"].Value);
+
             // Each value is read only when its cell is not null. Otherwise it stays 0, and
             // Convert.ToDecimal will throw on text that is not a number.
             if (DGV_PurOrd.Rows[indx].Cells["ColumnPRate"].Value != null)
